The trader holding query can get its answer in several packets, but the method meant to process each packet does nothing, so the holding records never come together. The method for setting the query request also ignores the request it is given. We want the records of one answer collected in packet order, whatever order the packets arrive in, with a repeated packet counted once. Callers should be able to read the records received so far and tell whether the answer is complete. Setting a request, either way, should take effect and start afresh. Byte decoding and the existing return object stay out of scope.

ProccessCurrentData takes a packet index, a list of MemberHoldPositionQueryGroup and a total count, and its comment speaks of handling the current packet, for example by sorting and filtering. Its body is empty. Whatever list it receives is dropped, and neither the index nor the total is remembered. An answer split over packets therefore cannot be put together here, although the signature already carries everything needed to do so.

SetMonitorRequest has the same weakness on the sending side. It is public, accepts a MemberHoldPositionQueryRequest and has an empty body, so a caller who uses it leaves _Request as it was. The Request setter does store its value, through an as cast that yields null for another request type. I route SetMonitorRequest through that setter, so both ways of giving a request have one meaning. A caller notices that a request passed there now replaces an earlier one, and that passing null clears it.

For the collection I keep a SortedDictionary from packet index to the list of groups. One growing list would be shorter, but it would fix the order to arrival order and would count a repeated packet twice. With the index as key, a later packet with the same index replaces the earlier one, and walking the values gives index order without any sort step. It also does not matter whether numbering starts at 0 or 1, which still has to be checked against the server.

Take an answer with a total of 3, where packet 2 arrives first with group C and packet 1 follows with groups A and B. Under the present lines both calls return and nothing is kept. Under the new lines HoldPositionGroups holds C after the first call and IsComplete is false, since 1 is less than 3. After the second call the list reads A, B, C and IsComplete is true. If packet 2 comes once more, its entry is replaced and the list still has three groups.

I read totalCount as the number of records in the whole answer, not the number of packets. The name suggests it, and it is probably right, but it should be confirmed with whoever decodes the message. If it turned out to count packets, only the comparison in IsComplete would have to change, because the collecting itself does not depend on that meaning. I compare with greater-or-equal, so an answer that brings more records than announced does not look unfinished for ever.

The total starts at -1 so that "nothing received yet" differs from "the trader holds nothing". Before any packet, IsComplete is false. A packet with a total of 0 and an empty or null list makes it true, with an empty list of groups. I treat a null list as a packet without records because a decoder may well hand over null for an empty repeated field, and such a packet still carries a valid total.

Old records must not leak into a new answer. Giving a request, through the property or through SetMonitorRequest, clears the packets and sets the total back to -1. A changed total also starts the collection again: if 3 was announced and a packet then says 2, the earlier packets belong to another state of the holdings. The price is that an answer whose total shifts midway may stay incomplete. I prefer that to reporting a mixture of two states as complete. Running the same query again without setting the request replaces packets one by one, so IsComplete can remain true from the earlier run; callers who rely on it should set the request again.

Packets probably arrive on a socket thread while a window reads the records on another. Enumerating a SortedDictionary while it is being written throws, so reading, storing and clearing all lock on _Packets. The lock is reentrant, which lets ProccessCurrentData call the clearing method and lets IsComplete use HoldPositionGroups. The getter hands out a new list each time and the incoming list is copied on arrival, so neither side can alter the collected packets through a shared list.

I do not put the records into _Return. How MemberHoldPositionQueryReturn is built and whether it can hold these groups still has to be checked, and the Return getter keeps handing out the same field. Separate read-only members give callers the records without guessing at that type. The names follow the message's own group type, and the header comment gains a sentence that points to them.

ProccessCurrentData is private today, so only this class can feed it. I make it protected, which keeps its name and parameters and lets a derived service that decodes the bytes pass packets on. Which code does that decoding remains to be settled; this work only guarantees that a decoded packet is kept once it gets here. The method's comment loses its mention of filtering, as the method keeps every record and orders only by packet index. Choosing rows by their content belongs to the caller, who knows what the screen needs.

A test can derive a small class that exposes ProccessCurrentData. It should pin down the out-of-order case above, the repeated packet, the empty answer with a total of 0, and the restart when the total goes from 3 to 2. It should also check that SetMonitorRequest makes Request return the same object and leaves no groups behind, and that changing a list obtained from HoldPositionGroups does not affect the next read.

@@ -3,6 +3,8 @@
  * exchmsg.MemberHoldPositionQueryReq and exchmsg.MemberHoldPositionQueryRes message types, and the
  * matching command codes come from CommandCodeType. The typed request sits in _Request behind the
  * Request property, and the result sits in _Return behind the read-only Return property.
+ * ProccessCurrentData collects the groups of an answer that comes in several packets;
+ * HoldPositionGroups and IsComplete show what has been received since the request was set.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.Commom;
@@ -29,6 +31,16 @@
         private MemberHoldPositionQueryReturn _Return;
 
         /// <summary>
+        /// 已收到的数据包，按包序号排序，同时用作读写锁对象
+        /// </summary>
+        private readonly SortedDictionary<int, List<exchmsg.MemberHoldPositionQueryRes.MemberHoldPositionQueryGroup>> _Packets = new SortedDictionary<int, List<exchmsg.MemberHoldPositionQueryRes.MemberHoldPositionQueryGroup>>();
+
+        /// <summary>
+        /// 应答的持仓记录总数，尚未收到数据包时为-1
+        /// </summary>
+        private int _TotalCount = -1;
+
+        /// <summary>
         /// 业务请求参数
         /// </summary>
         public override Model.BusinessService.BaseRequest Request
@@ -39,7 +51,12 @@
             // The as cast stores null silently for a non-matching type; for example, a
             // MemberHoldPositionSummaryQueryRequest is kept only if it is also a
             // MemberHoldPositionQueryRequest.
-            set { _Request = value as MemberHoldPositionQueryRequest; }
+            set
+            {
+                _Request = value as MemberHoldPositionQueryRequest;
+                // Packets collected for the previous request do not belong to the new one.
+                ResetPackets();
+            }
         }
 
         /// <summary>
@@ -49,6 +66,33 @@
         {
             // Exposed without a setter, so _Return changes only from within this class.
             get { return _Return; }
+        }
+
+        /// <summary>
+        /// 目前已收到的持仓记录，按包序号拼接，每次返回新的列表
+        /// </summary>
+        public List<exchmsg.MemberHoldPositionQueryRes.MemberHoldPositionQueryGroup> HoldPositionGroups
+        {
+            get
+            {
+                var groups = new List<exchmsg.MemberHoldPositionQueryRes.MemberHoldPositionQueryGroup>();
+                lock (_Packets)
+                {
+                    foreach (var packet in _Packets.Values)
+                    {
+                        groups.AddRange(packet);
+                    }
+                }
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// 应答的持仓记录是否已全部收到
+        /// </summary>
+        public bool IsComplete
+        {
+            get { lock (_Packets) { return _TotalCount >= 0 && HoldPositionGroups.Count >= _TotalCount; } }
         }
 
         /// <summary>
@@ -75,6 +119,7 @@
         /// <param name="request"></param>
         public void SetMonitorRequest(MemberHoldPositionQueryRequest request)
         {
+            Request = request;
         }
 
         /// <summary>
@@ -100,12 +145,41 @@
         }
 
         /// <summary>
-        /// 自定义处理当前返回数据包，例如完成排序和过滤
+        /// 收集当前返回数据包，序号相同的数据包以最后收到的为准，记录总数变化时重新收集
         /// </summary>
-        /// <param name="currentPacketIndex"></param>
-        /// <param name="currentPacketData"></param>
-        private void ProccessCurrentData(int currentPacketIndex, List<exchmsg.MemberHoldPositionQueryRes.MemberHoldPositionQueryGroup> currentPacketData, int totalCount)
+        /// <param name="currentPacketIndex">数据包序号</param>
+        /// <param name="currentPacketData">数据包中的持仓记录，没有记录时可为null</param>
+        /// <param name="totalCount">整个应答的持仓记录总数</param>
+        protected void ProccessCurrentData(int currentPacketIndex, List<exchmsg.MemberHoldPositionQueryRes.MemberHoldPositionQueryGroup> currentPacketData, int totalCount)
         {
+            var packet = new List<exchmsg.MemberHoldPositionQueryRes.MemberHoldPositionQueryGroup>();
+            if (currentPacketData != null)
+            {
+                packet.AddRange(currentPacketData);
+            }
+
+            lock (_Packets)
+            {
+                // Another total means another state of the holdings; the two must not be mixed.
+                if (totalCount != _TotalCount)
+                {
+                    ResetPackets();
+                    _TotalCount = totalCount;
+                }
+                _Packets[currentPacketIndex] = packet;
+            }
+        }
+
+        /// <summary>
+        /// 清空已收到的数据包
+        /// </summary>
+        private void ResetPackets()
+        {
+            lock (_Packets)
+            {
+                _Packets.Clear();
+                _TotalCount = -1;
+            }
         }        
     }
 }
